The shared server fixture is fragile. If connecting to one of the three stand-ins quietly fails, the fixture still comes up and later tests fail in confusing ways. If the server script fails or hangs, the error says nothing about why, or the whole suite blocks. If construction or teardown throws, the stand-ins are left running.

The fixture should refuse to come up unless $g9, $g8 and $amd each hold a connection. It should report the script's output and give up on a hung script. It should always stop what it started. Tests that restart the stand-ins should have a supported way to restart them and reconnect the shared host.

Today the constructor calls Servers("start"), creates a ModuleHost and runs the Connect script, and that is all. The script connects to the three addresses and then picks $g9, $g8 and $amd out of $all with Where-Object filters on IP. If one stand-in does not answer, Connect-HPBIOS probably only writes a non-terminating error; the harness exposes a LastErrors list, which suggests Run does not throw on those. In that case the matching filter yields nothing and the variable stays null. The fixture is then handed to every test in the "servers" collection as if it were healthy. Each test that passes -Connection $g9,$g8,$amd then fails with something unrelated to the real cause. The fixture is the one place that knows what a healthy start looks like, so that is where the check belongs.

I will move connecting into a public Reconnect method. It runs Connect and then asks the host for each of $g9, $g8 and $amd in turn. It requires exactly one non-null object whose IP property, read through the existing Property helper, equals G9, G8 or Amd. Otherwise it throws an InvalidOperationException that names the variable and the address. Take the case where the generation 8 stand-in is down. Today the fixture builds without complaint. Under the new lines, running "$g8" gives no usable object, so found.Length is 0 and construction fails with "Connect-HPBIOS gave $g8 no connection to 10.254.0.3". I filter out null entries before counting, because a bare variable holding null may come back from the pipeline as a single null item, and Property would then dereference it. I compare against the same IP strings that ByIP already uses as keys.

If the constructor throws after Servers("start") has succeeded, xUnit never gets a fixture to dispose, so the stand-ins stay up. The next run may then trip over the old processes. I wrap host creation and Reconnect in a try block. On failure it disposes the host if one was made, runs Servers("stop"), and rethrows the original exception. Host is a get-only auto-property, and assigning it inside the constructor's try block is still legal.

Some tests already stop and start the stand-ins directly through Servers. That leaves the shared connections in the host pointing at servers that were restarted underneath them. I add Restart, which disconnects everything, stops and starts the stand-ins, and then calls Reconnect. Tests after such a restart then see the same healthy $g9, $g8 and $amd as at the start. The existing static Servers stays public and unchanged in signature, so the current direct stop/start calls keep compiling and keep doing what they do. Switching those tests over can come later.

Servers itself inherits the console and only reports "stubs/servers.sh start failed". I switch it to a ProcessStartInfo with UseShellExecute off and both streams redirected. Both streams are read with ReadToEndAsync so neither pipe can fill and deadlock the child. A non-zero exit code now throws with the same leading text followed by the script's standard output and error. A bash script that hangs, for instance while waiting on a port, would block WaitForExit() forever. I use WaitForExit with a bound of sixty seconds held in a private constant. When the bound is exceeded, the process is killed and the exception says it timed out. ReadToEndAsync returns a Task<string>, so the file needs System.Threading.Tasks.

I considered making Servers retry or poll the stand-ins itself. That would guess at what servers.sh already does internally. It would also mix a health check into a helper that tests call directly to take servers down on purpose. The real question is whether the module connected, so the check belongs after Connect, not inside the script wrapper.

Dispose runs Disconnect-HPBIOSAllConnection, then Host.Dispose, then Servers("stop") in sequence. If the disconnect throws, neither of the other two runs and the stand-ins outlive the suite. I nest two try/finally blocks. The host is disposed even when the disconnect throws, and the servers are stopped even when disposing the host throws. The first exception still surfaces, because finally blocks that complete normally do not replace it.

Edge cases need some care. Restart on a healthy fixture disconnects first, so there are no stale sessions against the old processes. If a stand-in fails to come back, Reconnect throws from Restart, and that test fails with a precise message instead of poisoning the ones after it. The Connect text, the constants G9, G8, Amd and StubsState, Property and ByIP keep their values and behaviour. Callers that read them get exactly what they get now. The class summary says the fixture starts stand-ins and connects; I extend it to say the connections are verified and can be restored.

A test should pin down that after Restart, "$g9, $g8 | Get-HPBIOSBootMode" returns two objects again, with no errors in LastErrors. A test should also pin down that an exit status other than zero from servers.sh surfaces its output in the exception message. A failing start cannot easily be simulated inside the shared collection. That case is better covered by a unit test of Servers with a verb the script rejects, which is expected to produce a message beginning "stubs/servers.sh" and the verb and ending with whatever the script printed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SelviDor.Tests
@@ -11,7 +12,8 @@
     /// <summary>
     /// Starts the stand-in servers (stubs/servers.sh) and one module host connected to each of
     /// them: $g9 (generation 9 Intel), $g8 (generation 8 Intel), $amd (generation 8 AMD). Tests
-    /// reuse these connections.
+    /// reuse these connections. The fixture fails to start unless all three connect, and Restart
+    /// brings the stand-ins and the connections back after a test stopped them.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -32,11 +34,59 @@
 
         public ModuleHost Host { get; }
 
+        /// <summary>
+        /// How long stubs/servers.sh may take for one verb, in milliseconds.
+        /// </summary>
+        private const int ServersTimeout = 60000;
+
         public ServerFixture()
         {
             Servers("start");
-            Host = new ModuleHost();
+            try
+            {
+                Host = new ModuleHost();
+                Reconnect();
+            }
+            catch
+            {
+                if (Host != null)
+                {
+                    Host.Dispose();
+                }
+                Servers("stop");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects the host to the stand-ins and fails unless $g9, $g8 and $amd each hold one connection.
+        /// </summary>
+        public void Reconnect()
+        {
             Host.Run(Connect);
+            ExpectConnection("g9", G9);
+            ExpectConnection("g8", G8);
+            ExpectConnection("amd", Amd);
+        }
+
+        /// <summary>
+        /// Restarts the stand-ins and connects the host to them again.
+        /// </summary>
+        public void Restart()
+        {
+            Host.Run("Disconnect-HPBIOSAllConnection");
+            Servers("stop");
+            Servers("start");
+            Reconnect();
+        }
+
+        private void ExpectConnection(string variable, string ip)
+        {
+            PSObject[] found = Host.Run("$" + variable).Where(o => o != null).ToArray();
+            if (found.Length != 1 || Property(found[0], "IP") != ip)
+            {
+                throw new InvalidOperationException("Connect-HPBIOS gave $" + variable + " no connection to " + ip);
+            }
         }
 
         /// <summary>
@@ -58,21 +108,45 @@
 
         public static void Servers(string verb)
         {
-            using (Process p = Process.Start("bash", Path.Combine(ModuleHost.Root, "stubs", "servers.sh") + " " + verb))
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(ModuleHost.Root, "stubs", "servers.sh") + " " + verb)
             {
-                p.WaitForExit();
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (Process p = Process.Start(start))
+            {
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ServersTimeout))
+                {
+                    p.Kill();
+                    throw new InvalidOperationException("stubs/servers.sh " + verb + " timed out");
+                }
                 if (p.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("stubs/servers.sh " + verb + " failed");
+                    throw new InvalidOperationException("stubs/servers.sh " + verb + " failed" + Environment.NewLine + output.Result + errors.Result);
                 }
             }
         }
 
         public void Dispose()
         {
-            Host.Run("Disconnect-HPBIOSAllConnection");
-            Host.Dispose();
-            Servers("stop");
+            try
+            {
+                try
+                {
+                    Host.Run("Disconnect-HPBIOSAllConnection");
+                }
+                finally
+                {
+                    Host.Dispose();
+                }
+            }
+            finally
+            {
+                Servers("stop");
+            }
         }
     }
 
